Some kill-log entries can show the wrong weapon icon. When a kill involves a perk weapon with no perk visuals, or a weapon loaded from the data bundle with no outline name, the entry keeps the icon of an earlier kill. Such entries should show the skull instead, and a missing bundle outline should be logged as a warning, so players are not misled about the cause of death.

The skull is drawn only when hasAsset is still false once the weapon has been examined, so that flag has to mean that an icon was really requested. Two of the branches set it too early. In the WeaponTypeID 0 branch it becomes true before the visual data is even looked up, and the comment there admits the result: with perk data missing, the entry keeps its previous icon. In the branch that reads from the "data" bundle, it becomes true as soon as weapon is not null, without any look at weapon.Outline, which is then passed to GetAsset whatever it holds.

Take a weapon with WeaponTypeID 0 and ID 42 whose PerkVisualData is null. Today hasAsset is true, the perk request is skipped because its condition fails, and the skull is skipped too, so the entry shows whatever icon it had before, perhaps a rifle from another kill. With the flag raised only inside the successful condition, the same weapon leaves hasAsset false and gets the skull. For a bundle weapon whose Outline is an empty string, today GetAsset is asked for an asset with an empty name and the skull is ruled out. Afterwards no request goes out, a warning names the weapon ID, and the skull appears.

I considered putting the skull on every entry first and letting the loaded sprite replace it. That would also remove stale icons, but the sprites arrive through the entry.ChangeWeaponIcon callback, so ordinary kills could briefly flash a skull whenever loading takes a moment. Tying hasAsset to an actual request confines the change to the cases where no usable icon exists. I also prefer this to resetting the icon inside each failing path, because the fallback already has one home and its comment can simply list the perk case as well.

A weapon that does have perk visuals still requests the same perk asset with the same ID, and a bundle weapon with a real outline name still makes the same GetAsset call and writes the same loading message. A null Outline is treated like an empty one. What this does not cover is a name that is present but fails to load: hasAsset is true then, and what the entry shows depends on how the resource service reports failure, which still has to be checked separately.

A test should reuse an entry that already carries a weapon icon, since a fresh one could hide the fault. It should send a WeaponTypeID 0 weapon once with no visual data and once with visual data but no PerkVisualData, then a bundle weapon with a null and an empty Outline, and expect the skull each time. For the bundle cases it should also check that GetAsset is never called. One valid weapon per branch should confirm that its icon is still requested and the skull is not applied.

@@ -319,11 +319,20 @@
                             
                             if (weapon != null)
                             {
-                                hasAsset = true;
-                                // Here the outline is read from the "data" bundle through the
-                                // resource service rather than through the visual data service.
-                                _resourceService.GetAsset<Sprite>("data", weapon.Outline, entry.ChangeWeaponIcon);
-                                Debug.LogFormat("Loading outline asset for {0}", weapon.name);
+                                // Without an outline name there is nothing to load, so hasAsset
+                                // stays false and the entry gets the skull.
+                                if (!string.IsNullOrEmpty(weapon.Outline))
+                                {
+                                    hasAsset = true;
+                                    // Here the outline is read from the "data" bundle through the
+                                    // resource service rather than through the visual data service.
+                                    _resourceService.GetAsset<Sprite>("data", weapon.Outline, entry.ChangeWeaponIcon);
+                                    Debug.LogFormat("Loading outline asset for {0}", weapon.name);
+                                }
+                                else
+                                {
+                                    _logger.LogWarning("Missing outline image for WeaponID: {0}", weaponInfo.ID);
+                                }
                             }
                             else
                             {
@@ -333,12 +342,13 @@
                         else if (weaponInfo.WeaponTypeID == 0)
                         {
                             // Fetch the weapon from our visual database
-                            hasAsset = true;
-                            // hasAsset is set before this lookup, so when perk data is missing the
-                            // entry keeps its previous icon rather than the skull.
                             WeaponVisualData weapon = _visualDataService.GetWeapon(weaponInfo.ID);
                             if (weapon != null && weapon.PerkVisualData != null)
                             {
+                                // hasAsset is set only once the perk data is known to exist, so when
+                                // it is missing the entry gets the skull rather than keeping its
+                                // previous icon.
+                                hasAsset = true;
                                 int perkId = weapon.PerkVisualData.ID;
                                 _visualDataService.GetPerkAsset<Sprite>(perkId, AssetType.Outline, entry.ChangeWeaponIcon);
                             }
@@ -354,8 +364,8 @@
                         }
                     }
 
-                    // The skull covers a null weapon, missing visual data, an empty outline and
-                    // any type that no branch above matches.
+                    // The skull covers a null weapon, missing visual data, missing perk data, an
+                    // empty outline and any type that no branch above matches.
                     if (!hasAsset)
                     {
                         // Use the skull
